Lease cards say who rents what and for how much, but never when the lease starts or ends, so a search such as "leases ending in June 2025" has nothing to match. Document cards do not state their validity dates in the body either. Lease cards should give the start date, the end date and the length of the term. Document cards should give valid-from and valid-until. Every date, including a listing's existing "Available from", should read in figures and in English words, whatever the server culture. Empty or placeholder dates stay off the card. Other fields keep their text and order.

The lease query already selects DateFrom and DateTo, yet the card body built from that row stops at Amount, Status, Payment, Paid, Owner, Tenant, Project and Unit. The two dates are fetched and then ignored. For a rental business the term is one of the first things anyone asks about, and the search can only match what the body says.

Document cards have a similar hole. Their body carries IdentityNumber, Number, TypeOfDocument, IssuingAuthority, FileSize and Content, with no word on when the document is valid. Unless the extracted content happens to spell the dates out, a question about a permit that runs out in a given month finds nothing to hold on to.

Listings do write a date, as "Available from" in the yyyy-MM-dd form. That is precise, but people tend to ask with a month name, and "2025-03-01" is probably a weak match for "March 2025". The call also passes no culture, so on a server whose culture uses another calendar the same row would give a different year. I want one way of writing a day, used by all three kinds of card, so that a listing and a lease do not describe the same date differently.

The form I settle on is the figures followed by the words: 2025-06-30 (30 June 2025). The figures serve exact lookups and the words serve natural questions. Both come from a single custom format string with the invariant culture, which fixes the Gregorian calendar and the English month names. English suits the card, since the field labels around it are English too.

Take a lease for unit 12 that runs from 1 July 2024 to 30 June 2025. At present its body ends with "Unit : 12". With the change it ends with "Unit : 12. Start : 2024-07-01 (1 July 2024). End : 2025-06-30 (30 June 2025). Term : 12 months". A listing whose LastEntryDate is 1 March 2025 now says "Available from : 2025-03-01", and will say "Available from : 2025-03-01 (1 March 2025)".

The term needs a decision about the last day. Leases are commonly written to end the day before the anniversary, so a plain subtraction of months between 1 July and 30 June gives eleven, which is wrong to any reader. I treat the last day as part of the lease and measure up to the day after it, which gives twelve. A lease entered as 1 July 2024 to 1 July 2025 also comes out as 12 months, because the extra day does not complete another month.

Beyond that I round down to whole months and use days only when there is not one full month. From 1 to 10 May 2025 gives "10 days", and a lease that starts and ends on the same day gives "1 day". Rounding down does lose a remainder, so twelve months and three weeks also reads as 12 months. I accept that, since the exact dates stand right beside it and a phrase with odd days would match ordinary questions less well. If the end lies before the start there is no sensible length, so the term is left out while both dates still show what was entered.

Month ends deserve a check. From 31 January to 28 February 2025, the day after the end is 1 March. The month difference is two, the day number 1 is below 31, so it drops to one, and the card says "1 month". Ending one day earlier gives 28 February as the day after, no full month, and "28 days". Both are what I would expect a person to say.

Placeholder dates are the other trap. If a date column is not nullable, a value nobody filled in arrives as 1 January of year 1, and some people enter the last day of 9999 for an open end. Writing either on a card would be noise. The second would be worse than noise, because adding a day to it throws and would stop the whole build. So one small helper reduces a value to its day and returns null for null, for the minimum and for the maximum. Both the date text and the term go through it, and Compose already leaves out empty values. For listings this means a placeholder in "Available from" disappears as well.

I considered writing whether a lease is running, ended or upcoming, which would be handy to search. A card is text frozen at the moment it is built, though, and a lease ends without anybody touching its row, so such a word would quietly turn false. Dates and length stay true for as long as the row does. Turning the figures into words inside the search instead would leave the lease dates missing from the text altogether, so the card is the right place.

Position matters a little. On leases the new fields go after Unit, so everything before them keeps its place. On documents I put them before FileSize and Content, because Content can be long, and whatever writes the embedding may well cut long text; fields behind it could be lost. Cards already in the index probably keep their old text until their row next changes or a full rebuild runs, so a rebuild after release is worth planning.

Tests should pin the lease body for the July to June example, the same-day lease, the reversed range with no term, and the 31 January cases. They should also cover a lease ending on the last day of 9999, which must give a card with a start but no end and no term, and a document with only one of its two dates. Running one listing case under a culture with a non-Gregorian calendar would show that the text no longer depends on the server.

@@ -6,8 +6,10 @@
  * comes from Compose. Document cards also read the file bytes and run the text extraction helpers
  * to fill kind, number, amount, parties and dates. DeletedAsync walks the same repositories, with
  * query filters removed, and returns (kind, id) pairs whose kind strings match those written on
- * the cards.
+ * the cards. Lease terms, document validity and listing availability are written through DayText,
+ * which gives each date in figures and in words so that either way of asking can match.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using CytaVex.Authorization;
@@ -179,7 +181,10 @@
         }
 
         // Lease cards are titled "{TenantName} — {ProjectName}", and both names are also repeated
-        // in the body, so a search on either part can match.
+        // in the body, so a search on either part can match. The body ends with the start date, the
+        // end date and the length of the term. Whether the lease is running or over is left out on
+        // purpose: a lease ends without its row being modified, so that word would go stale on the
+        // card.
         var leases = await Changed(_leases, since)
             .Select(l => new { l.Id, l.Amount, l.DateFrom, l.DateTo, s = l.LeaseStatus,
                 p = l.PaymentPeriod, l.TotalPaidAmount, l.OwnerName, l.TenantName,
@@ -190,7 +195,9 @@
             cards.Add(new SemanticCard("lease", l.Id, $"{l.TenantName} — {l.ProjectName}", Compose(
                 ("Amount", l.Amount.ToString("0.##")), ("Status", CardLabels.Lease(l.s)), ("Payment", CardLabels.Payment(l.p)),
                 ("Paid", l.TotalPaidAmount.ToString("0.##")), ("Owner", l.OwnerName),
-                ("Tenant", l.TenantName), ("Project", l.ProjectName), ("Unit", l.ApartmentNo))));
+                ("Tenant", l.TenantName), ("Project", l.ProjectName), ("Unit", l.ApartmentNo),
+                ("Start", DayText(l.DateFrom)), ("End", DayText(l.DateTo)),
+                ("Term", TermText(l.DateFrom, l.DateTo)))));
         }
 
         var listings = await Changed(_listings, since)
@@ -200,7 +207,8 @@
             .ToListAsync();
         // Furnished is always written as "yes" or "no", and Quantity and Contract days are plain
         // numbers, so these three fields appear on every listing card; Available from is dropped
-        // when LastEntryDate is null.
+        // when LastEntryDate is null or a placeholder, and otherwise reads like the lease dates
+        // above.
         foreach (var l in listings)
         {
             cards.Add(new SemanticCard("listing", l.Id, l.Title, Compose(
@@ -208,7 +216,7 @@
                 ("Property", CardLabels.PropertyKind(l.PropertyKind)),
                 ("Furnished", l.IsFurnished ? "yes" : "no"), ("Rent", CardLabels.RentalFrequency(l.RentalFrequency)),
                 ("Quantity", l.Quantity.ToString()),
-                ("Contract days", l.ContractDurationDays.ToString()), ("Available from", l.LastEntryDate?.ToString("yyyy-MM-dd")))));
+                ("Contract days", l.ContractDurationDays.ToString()), ("Available from", DayText(l.LastEntryDate)))));
         }
 
         var documents = await ChangedAudited(_files, since)
@@ -248,6 +256,9 @@
             cards.Add(new SemanticCard("document", f.Id, f.FileName, Compose(
                 ("IdentityNumber", f.IdentityNumber), ("Number", f.Number),
                 ("TypeOfDocument", f.TypeOfDocument), ("IssuingAuthority", f.IssuingAuthority),
+                // Validity goes ahead of Content, which can be long.
+                ("Valid from", DayText(f.ValidityDateFrom)),
+                ("Valid until", DayText(f.ValidityDate)),
                 ("FileSize", f.FileSize.ToString()), ("Content", f.Content)))
                 with
                 {
@@ -360,4 +371,47 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes a date in figures and in words, for example "2025-06-30 (30 June 2025)", so that both
+    /// an exact date and a month name can match. The invariant culture keeps the calendar and the
+    /// month names the same on every server. Null when there is no real date to write.
+    /// </summary>
+    private static string? DayText(DateTime? date) =>
+        RealDay(date)?.ToString("yyyy-MM-dd (d MMMM yyyy)", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The day part of a date, or null when the value is missing or only a placeholder: the
+    /// minimum date of a column nobody filled in, or the maximum date used for an open end.
+    /// </summary>
+    private static DateTime? RealDay(DateTime? date)
+    {
+        if (date is null) return null;
+        var day = date.Value.Date;
+        return day == DateTime.MinValue.Date || day == DateTime.MaxValue.Date ? null : day;
+    }
+
+    /// <summary>
+    /// Length of a period whose last day is included, in whole months, or in days when it is
+    /// shorter than a month. For example, 2024-07-01 to 2025-06-30 gives "12 months". Null when
+    /// either date is missing or the period ends before it starts.
+    /// </summary>
+    private static string? TermText(DateTime? firstDay, DateTime? lastDay)
+    {
+        if (RealDay(firstDay) is not { } start || RealDay(lastDay) is not { } last)
+            return null;
+        // Measured up to the day after the last one. RealDay has ruled out the maximum date, so
+        // adding a day cannot overflow.
+        var end = last.AddDays(1);
+        if (end <= start) return null;
+
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        // The month under way counts only once its starting day is reached.
+        if (end.Day < start.Day) months--;
+        if (months > 0)
+            return months == 1 ? "1 month" : $"{months} months";
+
+        var days = (end - start).Days;
+        return days == 1 ? "1 day" : $"{days} days";
+    }
 }
